The term dictionary can only be asked about a term that is already known in full. A search such as "every word beginning with ca" has nothing to call, although all the terms are in memory. Please let the dictionary index answer by prefix: return the matching terms in a stable order up to a limit given by the caller, tell how many terms match in total so a caller can see that the limit cut something off, and return the postings of the matching terms. Matching is by exact characters. Existing lookups must keep their results.

The dictionary index holds its terms in two maps: termList, keyed by the term text, and dicTermID, keyed by the numeric ID. Both are hash maps, so both answer only when the caller already holds a complete key. Nothing in those fields knows which terms stand next to each other, and that is the one thing a prefix question needs. Index passes whole terms through GetTermID and GetInvertedListByTerm and whole IDs through GetTermByID, so a beginning of a word has no path to the terms that continue it.

Take a dictionary with the five terms car, card, care, cat and dog. Today the text "ca" is simply not a key of termList, so a lookup by key cannot lead from it to car or card, whatever the caller does next. The only workaround from outside is to walk the IDs one at a time through GetTermByID and test each name, which makes the caller do the index's work and costs a pass over the whole vocabulary for each question.

The smallest answer would be a LINQ filter over termList.Keys with StartsWith. I decide against it for two reasons. It visits every term on each call even if only three match, and the order of keys in a hash map is not something to promise, so a limit of ten would return an arbitrary ten. A limit only makes sense over a defined order, and once there is a defined order the search can use it as well.

Replacing termList with a sorted dictionary is the other option the fields suggest. That would touch the type that is deserialized from the dictionary file and slow down the exact lookups, which are probably the hot path. I prefer a separate sorted array of the keys beside the two maps. It holds references to the same strings, so the extra memory is one reference per term, and the stored files are untouched.

The array is built in the constructor, right after CreateDicTermID, because it depends on termList and so has to come after LoadFromFile. Building it on first use would save the sort for programs that never ask by prefix, but it would also add state that changes during a lookup. With the array filled once and then only read, finding or counting terms by prefix leaves the instance as it was. The price is one sort while the index opens, which I accept.

The comparison has to be ordinal everywhere: in the sort, in the binary search and in StartsWith. A culture-aware sort can place strings differently from their characters, and then the terms sharing a prefix need not sit together. With StringComparer.Ordinal, every term that begins with the prefix is greater than or equal to the prefix itself, and all of them form one unbroken run. This also means that case matters: "ca" does not match a term spelled "Card". Any folding of case belongs to whoever prepares the terms.

Finding the start of the run is a job for Array.BinarySearch. If the prefix is itself a term, it returns that index, and since the terms are dictionary keys there is no duplicate to worry about. If not, it returns the complement of the position of the first greater term, or of the array length when nothing is greater. Taking the complement back gives the start in both cases, so a small private FindFirstTerm can hide the difference from its two callers.

With the five terms above, searching for "ca" misses and returns -1, which turns into index 0. GetTermsByPrefix("ca", 2) then collects car and card and stops at the limit. With a limit of 10 it collects car, card, care and cat, and stops at dog because dog does not start with the prefix. For "car" the search hits index 0 directly, and the result is car, card and care, so a term that equals the prefix counts as a match.

A limited list alone leaves the caller guessing whether there was more. Returning exactly as many terms as asked for could mean a full answer or a cut one. GetTermCountByPrefix settles that, and it need not walk the run: from the start index onwards, terms match first and then stop matching, so a second binary search finds where the run ends. For "ca" it starts at 0 and ends at 4, which gives 4, and a caller who asked for 2 knows that two are left out.

The misses fall out of the same code. For "cb" the search points at index 4, which holds dog, so the list is empty and the count is 0. For "z" it points at index 5, the length of the array, and the length check in the loop stops before any element is read. A limit of zero or less yields an empty list as well, since the count of collected terms is never below it. An empty prefix matches every term, so it lists the vocabulary from its beginning up to the limit.

I return an empty list rather than null when nothing matches. GetTermByID answers null for an unknown ID, and that suits a question about one item, but a prefix question is about a set, and an empty set is an ordinary answer that a foreach can take directly. The doc comments say so, so that nobody expects the single-item convention here.

For postings, GetInvertedListsByPrefix reuses GetInvertedListByTerm for each matching term, so there is still only one place that sets invertedListStream.Position and deserializes. The limit matters more here, because each term costs a read. The terms are read in order of InvertedListOffset instead of alphabetical order: if car lies at 2048 and card at 1024, card is read first and the stream moves forward. The limit is applied before that ordering, so which terms are chosen still follows the alphabet. The result is keyed by term, so the read order carries no meaning for the caller.

This call does move the shared stream, so the warning in the class summary about postings reads on one instance applies to it just as it does to the single-term read. I keep that sentence and add one about the sorted terms. The existing methods keep their signatures and the maps they use, so what Index calls today keeps working. Offering prefix search through Index itself is a further step that can build on these three calls.

A test should pin the five-term example: the order and limit for "ca", the count of 4 beside a shorter list, the exact hit for "car", and the empty results for "cb" and "z". A term differing only in case should be in the data too, to catch a comparison that slips back to culture rules. For postings, the keys should equal the limited term list, and each value should match what GetInvertedListByTerm gives for that term, ideally with offsets that run against the alphabet.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Keeps the whole term dictionary in memory and holds the inverted list file open, so each
     /// lookup seeks within one shared stream. Calls that read postings must not run at the same
-    /// time on one instance.
+    /// time on one instance. The terms are also kept in a sorted array, which serves lookups by
+    /// prefix.
     /// </summary>
     internal class DictionaryIndex : IDisposable
     {
@@ -22,6 +23,8 @@
         private FileStream invertedListStream;
         private Dictionary<string, DictionaryIndexEntity> termList;
         private Dictionary<int, string> dicTermID;
+        // All terms in ordinal order, so terms with a common prefix stand next to each other.
+        private string[] sortedTerms;
         #endregion
         
         #region Constructor
@@ -34,6 +37,7 @@
                 IndexNameHelper.GetDictionaryFileName());
 
             CreateDicTermID();
+            CreateSortedTerms();
         }
         #endregion
 
@@ -69,6 +73,28 @@
                 // distinct ID.
                 dicTermID.Add(item.Value.ID, item.Key);
             }
+        }
+
+        /// <summary>
+        /// Create the sortedTerms
+        /// </summary>
+        private void CreateSortedTerms()
+        {
+            // Must run after LoadFromFile, because it is built from termList.
+            sortedTerms = termList.Keys.ToArray();
+            Array.Sort(sortedTerms, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Find the position in sortedTerms where the terms with a prefix would begin
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <returns>The length of sortedTerms if every term sorts before the prefix</returns>
+        private int FindFirstTerm(string prefix)
+        {
+            int index = Array.BinarySearch(sortedTerms, prefix, StringComparer.Ordinal);
+            // A miss gives the complement of the index of the first greater term.
+            return index < 0 ? ~index : index;
         }
 
         /// <summary>
@@ -102,6 +128,27 @@
         }
 
         /// <summary>
+        /// Get the inverted lists of the terms that start with a prefix
+        /// </summary>
+        /// <param name="prefix">The beginning of the terms, matched by exact characters</param>
+        /// <param name="maxTerms">The most terms to read, taken in ordinal order</param>
+        /// <returns>The lists keyed by term, empty if no term matches</returns>
+        internal Dictionary<string, Dictionary<int, InvertedListEntity>> GetInvertedListsByPrefix(string prefix, int maxTerms)
+        {
+            Dictionary<string, Dictionary<int, InvertedListEntity>> lists =
+                new Dictionary<string, Dictionary<int, InvertedListEntity>>();
+
+            // Reading in offset order keeps the shared stream moving forward through the file.
+            foreach (string term in GetTermsByPrefix(prefix, maxTerms)
+                .OrderBy(t => termList[t].InvertedListOffset))
+            {
+                lists.Add(term, GetInvertedListByTerm(term));
+            }
+
+            return lists;
+        }
+
+        /// <summary>
         /// Get the term id by term name
         /// </summary>
         /// <param name="term"></param>
@@ -125,6 +172,52 @@
             if (!dicTermID.ContainsKey(id))
                 return null;
             return dicTermID[id];
+        }
+
+        /// <summary>
+        /// Get the terms that start with a prefix, in ordinal order
+        /// </summary>
+        /// <param name="prefix">The beginning of the terms, matched by exact characters</param>
+        /// <param name="maxCount">The most terms to return</param>
+        /// <returns>An empty list if no term matches</returns>
+        internal List<string> GetTermsByPrefix(string prefix, int maxCount)
+        {
+            List<string> terms = new List<string>();
+
+            int index = FindFirstTerm(prefix);
+            while (index < sortedTerms.Length && terms.Count < maxCount
+                && sortedTerms[index].StartsWith(prefix, StringComparison.Ordinal))
+            {
+                terms.Add(sortedTerms[index]);
+                index++;
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Get the number of all terms that start with a prefix
+        /// </summary>
+        /// <param name="prefix">The beginning of the terms, matched by exact characters</param>
+        /// <returns></returns>
+        internal int GetTermCountByPrefix(string prefix)
+        {
+            int first = FindFirstTerm(prefix);
+
+            // From first onwards the matching terms come before all others, so the end of the
+            // run can be found by halving.
+            int low = first;
+            int high = sortedTerms.Length;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (sortedTerms[mid].StartsWith(prefix, StringComparison.Ordinal))
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+
+            return low - first;
         }
         #endregion
 
